The method that refreshes the engineering status page does several jobs at once: it reads the panel connections, works out how each processor is presented, and fills the displayed collection, all in nested blocks. Make the refresh readable at a glance, with the presentation of a single processor understandable by itself. Rows, order, colours and the empty-list case must stay exactly as they are.

Update currently opens with an empty rows list, casts ItemList to a sequence of VersionDispItem, checks the result for null, loops over a snapshot of it, and copies fields one by one into an EngStatusModel before adding that to rows. Only then does it clear StatusList and walk the rows in StatusOrder and CtrlOrder. The copying is the longest part and sits deepest, inside a try, an if and a foreach, so the outline of the refresh is hard to see. The two decisions that matter for a single processor, the fallback for a missing CtrlSurface and the choice of brush from VerColor, are buried in the middle of it.

I want Update to say only what it does with the list, and a private static CreateRow to say what one item looks like as a row. CreateRow needs nothing but the item, so static fits. With the mapping gone, the loop is a plain projection, and the null check can become a fallback to an empty sequence, which gives the same empty rows list without a branch. An object initializer assigns the same six properties in the same order after the constructor runs, so the model sees the same sequence of calls.

Two details must survive. The ToArray call takes a snapshot before any row is made; the list is probably refilled from elsewhere while the page is open, so I keep it. The projection also has to be finished before StatusList.Clear runs, because today every row is built first and a failure while building leaves the displayed rows alone. A lazy Select would move that work behind the Clear, so I end it with ToList. I could fold the sort into the same chain, but today it is evaluated after the Clear, and leaving that foreach untouched avoids shifting when the ordering is computed.

Take an item with a null CtrlSurface and VerColor 0. Under the present lines it becomes a row built with an empty string and given ControlTextBrush; CreateRow gives the same. An item with VerColor 1 gets Brushes.Red both ways, and so would a 2, since the comparison is only against 0. If ItemList is null or of another type, the cast yields null: now the if is skipped and rows stays empty, afterwards the empty sequence yields an empty list, and StatusList is cleared in both cases.

Nothing changes for the page, which creates the view model and calls Subscribe and Unsubscribe. A test worth having would pin down the brush for VerColor 0 and 1, the empty string for a missing control surface, and an empty StatusList when there are no items. It would probably need a stand-in for the frame's list, so I leave that aside here.

@@ -51,22 +51,10 @@
         {
             try
             {
-                List<EngStatusModel> rows = new List<EngStatusModel>();
-                IEnumerable<ListPanelConnections.VersionDispItem> items = SystemResources.Frame.ListCollection.PanelConnections.ItemList as IEnumerable<ListPanelConnections.VersionDispItem>;
-                if (items != null)
-                {
-                    foreach (ListPanelConnections.VersionDispItem item in items.ToArray())
-                    {
-                        EngStatusModel row = new EngStatusModel(item.CpuType, item.CtrlSurface ?? string.Empty);
-                        row.NodeName = item.NodeName;
-                        row.NodeType = item.NodeType;
-                        row.IPAddress = item.IPAddress;
-                        row.SwVersion = item.SwVersion;
-                        row.SwDate = item.SwDate;
-                        row.VerColor = item.VerColor == 0 ? System.Windows.SystemColors.ControlTextBrush : Brushes.Red;
-                        rows.Add(row);
-                    }
-                }
+                IEnumerable<ListPanelConnections.VersionDispItem> items = SystemResources.Frame.ListCollection.PanelConnections.ItemList as IEnumerable<ListPanelConnections.VersionDispItem>
+                    ?? Enumerable.Empty<ListPanelConnections.VersionDispItem>();
+                // All rows are built before the displayed ones are cleared.
+                List<EngStatusModel> rows = items.ToArray().Select(CreateRow).ToList();
                 StatusList.Clear();
                 foreach (EngStatusModel row in rows.OrderBy(r => r.StatusOrder).ThenBy(r => r.CtrlOrder))
                 {
@@ -79,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row that presents one display item of the list.
+        /// </summary>
+        private static EngStatusModel CreateRow(ListPanelConnections.VersionDispItem item)
+        {
+            return new EngStatusModel(item.CpuType, item.CtrlSurface ?? string.Empty)
+            {
+                NodeName = item.NodeName,
+                NodeType = item.NodeType,
+                IPAddress = item.IPAddress,
+                SwVersion = item.SwVersion,
+                SwDate = item.SwDate,
+                VerColor = item.VerColor == 0 ? System.Windows.SystemColors.ControlTextBrush : Brushes.Red
+            };
+        }
+
         private void OnPanelConnectionsReady(object sender, EventArgs e)
         {
             Dispatcher.BeginInvoke((Action)Update);
